Rectangle detection accepts a repeated close or a trailing move after the closing operator only when the fourth side is implied. A rectangle that draws its fourth side back to the start is rejected with the same endings. Both spellings describe the same shape and should be recognised alike.

Once three axis-parallel edges are found, AsRectangle splits on the next opcode. If it is CLOSE_PATH, the comment lists four accepted tails: close, close close, close move, and close move close. If it is a LINE_TO that lands on the start, the path may only end there or carry one final CLOSE_PATH. The two branches judge the ending separately, and the drawn-side branch has the shorter list.

Take the corners (0,0), (10,0), (10,5), (0,5). With opcodes 0 1 1 1 5 0 the close branch sets closed through moveAfter. If the side back to (0,0) is drawn, the opcodes are 0 1 1 1 1 5 0. opIndex is then 4 and the count is 7, so the test for opIndex + 2 being the end compares 6 with 7 and closed stays false. With the new code the drawn side is recognised first, opIndex moves to 5, and the close branch sees the same 5 0 ending and accepts it. The bounds need no update, because the extra point equals the start.

I could extend the condition in the drawn-side branch with the missing tails, but that would keep two lists that can drift apart again. Stepping over the fourth side and falling into the existing close check leaves a single list. The implied-edge test has to be skipped in that case: x and y still hold the fourth corner, and the side back to the start is already drawn. A path that ends right after the fourth side must stay accepted without a close, so closed is set there, and that also keeps the opcode read inside the live range.

A fourth LINE_TO that misses the start still matches neither form and is rejected. The present branch does not check that the drawn side is axis-parallel, only where it ends; I leave that as it is, since tightening it would change which paths pass today. Tests should pin all four tails after a drawn side, the drawn side with no close, a fourth point off the start such as (1,0), and an unsupported ending such as close followed by a line.

@@ -258,11 +258,20 @@
             }
 
             bool closed = false;
-            // With a CLOSE_PATH, the implied edge back to the start must also be axis-parallel.
+            // An explicit fourth LINE_TO must land exactly on the start, which is already in the
+            // bounds. The path may end there or go on with one of the tails below.
+            bool fourthSideDrawn = operators[opIndex] == 1 && points[pointIndex] == startX && points[pointIndex + 1] == startY;
+            if (fourthSideDrawn)
+            {
+                opIndex++;
+                closed = opIndex == operatorsStart + operatorsCount;
+            }
+
+            // With a CLOSE_PATH, an implied edge back to the start must also be axis-parallel.
             // Only these tails are accepted: close; close close; close move; close move close.
-            if (operators[opIndex] == 5)
-            {
-                if ((x == startX && y != startY) || (x != startX && y == startY))
+            if (!closed && operators[opIndex] == 5)
+            {
+                if (fourthSideDrawn || (x == startX && y != startY) || (x != startX && y == startY))
                 {
                     bool isLast = opIndex + 1 == operatorsStart + operatorsCount;
                     bool closeTwice = false;
@@ -282,18 +291,6 @@
                     closed = isLast | closeTwice | moveAfter | moveClose;
                 }
             }
-            else if (operators[opIndex] == 1)
-            {
-                // An explicit fourth LINE_TO must land exactly on the start, optionally followed
-                // by one CLOSE_PATH. That point equals the start, which is already in the bounds.
-                if (points[pointIndex] == startX && points[pointIndex + 1] == startY)
-                {
-                    if (opIndex + 1 == operatorsStart + operatorsCount || (operators[opIndex + 1] == 5 && opIndex + 2 == operatorsStart + operatorsCount))
-                    {
-                        closed = true;
-                    }
-                }
-            }
 
             if (!closed)
             {
